The context menu of a grid layout snippet only adds Delete, so anyone who needs the layout's Id elsewhere has to retype it by hand, which invites typos. Let users copy the Id to the clipboard from that menu. Delete stays as it is, and a layout with an empty Id leaves the clipboard alone.

The snippet contributes exactly one entry of its own to the context menu: after the base items and a separator comes Delete. The click handler matches that, with its visible work ending in the call to DeleteGridSnippet on a VisualLayout parent. Nothing there gives the Id back to the user, although the Id is what identifies the layout and is a string that has to be typed exactly when it is needed somewhere else.

I add a second entry, Copy Id, below Delete, so Delete keeps its place directly after the separator. The separator comment speaks of the Delete entry alone, so it has to be reworded to cover both. The new branch sits beside the whole delete branch and not inside the parent type checks, because copying does not depend on who hosts the snippet. Both VisualLayout and VisualLinkedRegion create these snippets, and the entry should work the same in each. Making the text itself selectable would be another route, but this is a draggable item, and mouse selection would probably compete with dragging.

For a layout whose Id is "MainGrid", the menu today offers Delete as the snippet's only own entry and the clipboard is untouched. With the new entry, choosing Copy Id places "MainGrid" on the clipboard. With an Id of "" or null the click does nothing, so whatever the user copied earlier survives, and SetText is never handed a null, which it rejects. The Id is read when the click happens, so a rename since the menu was built is respected.

SetText can also throw when another process holds the clipboard. The existing catch already wraps any failure in a UILayerException, so no separate handling is needed. A test should pin down the order of the two entries, the copied text under both kinds of parent, the untouched clipboard for an empty Id, and that copying never deletes the layout.

@@ -90,10 +90,11 @@
             try
             {
                 base.AddContextMenuItems();
-                // The separator sets the Delete entry apart from whatever items the base class
-                // added.
+                // The separator sets the snippet's own entries, Delete and Copy Id, apart from
+                // whatever items the base class added.
                 AddSeperatorToContextMenu();
                 AddContextMenuItem("Delete");
+                AddContextMenuItem("Copy Id");
             }
             catch (Exception ex)
             {
@@ -125,6 +126,17 @@
                     layout.DeleteGridSnippet();
                 }
             }
+            else if ("Copy Id".Equals(source.Header))
+            {
+                // Copying works the same for every parent, so the parent's type is not checked.
+                // The Id is read from the model at click time; an empty Id leaves the current
+                // clipboard content in place.
+                string layoutId = GridLayout.Id;
+                if (!string.IsNullOrEmpty(layoutId))
+                {
+                    Clipboard.SetText(layoutId);
+                }
+            }
             }
             catch (Exception ex)
             {
